Customization cells only paint correctly when the icon, row height and column width match what the drawing code assumes. A 32 px image spills over the icon column and the row below, and a smaller one sits off centre. In a short row, grip dots on toolbar rows land outside the cell. In a narrow column, the toolbar text loses its width limit and the separator line is drawn past the cell edge. Keep the image, grip, toolbar text and separator line within their cell, centre images in the icon column, and omit what has no room. Cells with ordinary sizes and small-icon images must look as they do now.

The extra painting in this renderer places everything by fixed offsets from rcOuter and, apart from one width check before the icon strip, never asks whether the result still lies within rcOuter. That works while the image is exactly a small icon, the row is around 20 px high and the column is wide. Four pieces break once one of those stops being true: the image, the grip, the text of a toolbar row and the separator line. They share one cause, so I treat them as one job.

The image is the least obvious case. The call to DrawImageUnscaled passes SmallIconSize as width and height, which reads as if the image were held to that size. That overload ignores both values and draws the image at its own physical size. With 16 px small icons, a 20 px row and a 32x32 image on a matching resolution, the image starts at Left+2, Top+2 and reaches Left+34, Top+34. That is 14 px below the row and well past the icon column. A 12x12 image starts at the same Left+2, Top+2, because the vertical centring uses the icon height and not the image height, so it sits high and to the left.

I want a rectangle computed from the image itself. GetImageBounds takes a box as wide as a small icon and as high as a small icon or the row, whichever is less, and shrinks the image in proportion only if it exceeds that box. Then it centres the result. The 32x32 image gets a scale of one half and lands at Left+2, Top+2 as 16x16. The 12x12 image keeps its size and moves to Left+4, Top+4. A 16x16 image still lands at Left+2, Top+2 at 16x16, which is today's result.

Physical size matters here. Today a 96 dpi image drawn on a 120 dpi surface is enlarged by a quarter, and simply using the pixel size in the rectangle would make such icons smaller than they are now. So the natural size is image.Width times g.DpiX over HorizontalResolution, and likewise for the height. Only an image that then exceeds the box changes size. I round rather than truncate so that a scale such as 16/49 does not lose a pixel to float error, and I keep each side at 1 px or more so a very flat image does not vanish or produce an empty rectangle.

The grip consists of four white 2x2 dots, each with a dark gray partner one pixel up and left. In a 20 px row the white dots start at Y+7, 10, 13 and 16, and all of them fit. In a 14 px row the middle is Y+7, so the last white dot starts at Y+13 and covers Y+14, one pixel below the cell. In an 8 px row the first gray dot falls on the border line at the top, and the last white one starts at Y+10, fully outside.

I draw the grip in a loop over the same four offsets and skip a pair that touches the top line or crosses Bottom. The 20 px row keeps all four pairs, the 14 px row keeps three and the 8 px row keeps one. The loop interleaves the colours where today all white dots come first, but dots of different pairs never overlap, and within a pair the gray dot is still drawn after the white one, so the pixels are identical. The dots reach X+11, so a cell narrower than 12 px gets none.

The toolbar text moves right by the icon width plus 6 and its rectangle shrinks by the same amount. With 16 px icons, a 22 px cell leaves a width of 0, and GDI+ takes a layout width of 0 to mean no limit, so the string can run across the next columns. Narrower cells give a negative width, which is no sensible layout either. Drawing only when the remaining width is above 0 settles both cases. Any positive width goes through the same DrawString call with the same format.

The separator line runs from Left plus icon width plus 5 to Right-1. In a 15 px cell with 16 px icons that is from Left+21 to Left+14, so it starts outside the cell and runs backwards. Requiring the width to exceed the icon width plus 5 removes exactly the cases where the start lies past the end. At 22 px both ends are Left+21, and that call is still made as it is now.

The tempting alternative is to set a clip to rcOuter and restore it afterwards. I decide against it for two reasons. It would cut a large image down to its top left corner instead of showing it, and it would leave halves of grip dots. It would also alter ordinary cells, because the left border line ends at rcOuter.Bottom, one pixel beyond the filled area, and a clip would shave that pixel off.

Both the menu model and the toolbar model hand their column the shared Singleton, so both trees get the new behaviour. The signature of DrawCell stays as it is and the helper is private and keeps no state, so neither model needs any change. The summary at the top of the file should also say that these parts are fitted to the cell.

A test can draw into a bitmap larger than the cell and check that these four parts leave the pixels outside it alone. I would pin a 32x32 and a 12x12 image in a 20 px row, a toolbar row 14 px high, a toolbar cell 22 px wide and a separator cell 15 px wide. A 16x16 image in a 20 px row, compared pixel for pixel with today's output, guards the ordinary case. What the base renderer paints for the same cell still has to be checked separately, since the fitting here covers only the extra painting.

@@ -3,7 +3,9 @@
  * extra painting is added depending on the model node behind the view node. A toolbar-flagged
  * append node gets a full-cell gradient, a dotted grip and its text moved right of the icon
  * column. Other cells with icon-label data get a gradient strip behind the icon, the image and a
- * left border line. Separator nodes also get a horizontal line through the middle.
+ * left border line. Separator nodes also get a horizontal line through the middle. The grip,
+ * the image, the moved text and the separator line are fitted to the cell; what has no room
+ * in it is left out.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
@@ -20,6 +22,26 @@
 
 		private CustomizationTreeTableNodeRenderer()
 			: base(false) {
+		}
+
+		/// <summary>
+		/// Returns where an image goes in the icon column. The image keeps its physical size
+		/// unless that exceeds a small icon or the row height; then it shrinks in proportion.
+		/// It is centred either way: with 16 px icons, a 16 px image in a 20 px row lands at
+		/// Left+2, Top+2.
+		/// </summary>
+		private static Rectangle GetImageBounds(Image image, Rectangle rcCell, Graphics g) {
+			int nBoxWidth = SystemInformation.SmallIconSize.Width;
+			int nBoxHeight = System.Math.Min(SystemInformation.SmallIconSize.Height, rcCell.Height);
+			float fWidth = image.Width * g.DpiX / image.HorizontalResolution;
+			float fHeight = image.Height * g.DpiY / image.VerticalResolution;
+			float fScale = System.Math.Min(1f, System.Math.Min(nBoxWidth / fWidth, nBoxHeight / fHeight));
+			int nWidth = System.Math.Max(1, (int)System.Math.Round(fWidth * fScale));
+			int nHeight = System.Math.Max(1, (int)System.Math.Round(fHeight * fScale));
+			return new Rectangle(
+				rcCell.Left + 2 + (nBoxWidth - nWidth) / 2,
+				rcCell.Top + (rcCell.Height - nHeight) / 2,
+				nWidth, nHeight);
 		}
 
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g) {
@@ -46,15 +68,15 @@
 				// White 2x2 dots at X+10, 3 px apart, pair with dark gray dots one pixel up and
 				// left to form an embossed grip; for height 20 the middle is Y+10, white dots sit
 				// at Y+7, 10, 13, 16 and gray ones at Y+6, 9, 12, 15.
-				g.FillRectangle(Brushes.White, rcOuter.X+10, rcOuter.Y+rcOuter.Height/2-3, 2, 2);
-				g.FillRectangle(Brushes.White, rcOuter.X + 10, rcOuter.Y + rcOuter.Height / 2, 2, 2);
-                g.FillRectangle(Brushes.White, rcOuter.X + 10, rcOuter.Y + rcOuter.Height / 2 + 3, 2, 2);
-                g.FillRectangle(Brushes.White, rcOuter.X + 10, rcOuter.Y + rcOuter.Height / 2 + 6, 2, 2);
-
-                g.FillRectangle(Brushes.DarkGray, rcOuter.X + 9, rcOuter.Y + rcOuter.Height / 2 - 4, 2, 2);
-                g.FillRectangle(Brushes.DarkGray, rcOuter.X + 9, rcOuter.Y + rcOuter.Height / 2 - 1, 2, 2);
-                g.FillRectangle(Brushes.DarkGray, rcOuter.X + 9, rcOuter.Y + rcOuter.Height / 2+2, 2, 2);
-                g.FillRectangle(Brushes.DarkGray, rcOuter.X + 9, rcOuter.Y + rcOuter.Height / 2+5, 2, 2);
+				// A pair that would touch the top border line or leave the cell is left out.
+				int nGripMiddle = rcOuter.Y + rcOuter.Height / 2;
+				for (int nOffset = -3; nOffset <= 6; nOffset += 3) {
+					int nDotTop = nGripMiddle + nOffset;
+					if (rcOuter.Width >= 12 && nDotTop - 1 > rcOuter.Top && nDotTop + 2 <= rcOuter.Bottom) {
+						g.FillRectangle(Brushes.White, rcOuter.X + 10, nDotTop, 2, 2);
+						g.FillRectangle(Brushes.DarkGray, rcOuter.X + 9, nDotTop - 1, 2, 2);
+					}
+				}
 
 
 				//4-2 ------------ draw cell string value -------------
@@ -63,8 +85,11 @@
 				// icon the text shifts 22 px.
 				rcOuter.X = rcOuter.X + (SystemInformation.SmallIconSize.Width + 6);
 				rcOuter.Width = rcOuter.Width - (SystemInformation.SmallIconSize.Width + 6);
-				StringFormat format = this.GetStringFormat(view, nColumnIndex);
-				g.DrawString(s, view.Font, Brushes.Black, rcOuter, format);
+				// GDI+ takes a layout width of 0 as no limit, so text without room is not drawn.
+				if (rcOuter.Width > 0) {
+					StringFormat format = this.GetStringFormat(view, nColumnIndex);
+					g.DrawString(s, view.Font, Brushes.Black, rcOuter, format);
+				}
 			} else
 			//4- ----------label & image -----------
 			if (label != null) {
@@ -80,12 +105,9 @@
                     }
 					//4- Draw Image
 					if (label.Image != null) {
-						// The image sits 2 px from the left and is centred vertically; for height
-						// 20 and a 16 px icon, its top is at Top+2.
-						g.DrawImageUnscaled(
-							label.Image, rcOuter.Left + 2,
-							rcOuter.Top + (rcOuter.Height - SystemInformation.SmallIconSize.Height) / 2,
-							SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+						// DrawImageUnscaled ignores the size it is given, so the target rectangle
+						// is what keeps a large image inside the icon column and the row.
+						g.DrawImage(label.Image, GetImageBounds(label.Image, rcOuter, g));
 					}
 					g.DrawLine(Pens.DarkGray, rcOuter.Left, rcOuter.Top, rcOuter.Left, rcOuter.Bottom);
 
@@ -93,7 +115,9 @@
 			}
 			// This check is separate from the branches above, so a separator row gets both the
 			// icon strip and this line, which starts one pixel past the strip.
-			if (nodeValue is SeparatorTreeTableNode) {
+			// In a narrower cell the line would start outside the cell and run backwards.
+			if (nodeValue is SeparatorTreeTableNode &&
+				rcOuter.Width > SystemInformation.SmallIconSize.Width + 5) {
 				g.DrawLine(Pens.DarkGray, 
 					rcOuter.Left + SystemInformation.SmallIconSize.Width + 5, rcOuter.Top + rcOuter.Height / 2,
 					rcOuter.Right - 1, rcOuter.Top + rcOuter.Height / 2);
